The parameter text and URL text built from an attachment type write Created On and Updated On in whatever culture the current thread has. The same row therefore yields different text on differently configured machines, day and month can be swapped when it is read back, and milliseconds are lost. Callers should be able to ask for culture-independent dates in both texts, while existing calls keep producing what they produce today.

ToStringUrlParameters turns CreatedOn and UpdatedOn into text with a bare ToString(), so the thread's current culture decides both the order of day and month and the clock style. The numbers and booleans beside them do not vary in any way that matters here, but the dates do. ToStringUrl takes the same text and only strips prefixes and at signs, so it inherits the same dates. Whoever reads the text back has to know which culture wrote it, and nothing in the text says so.

Take a CreatedOn of 3 April 2024, 14:05:06.789. Under typical US English settings the present line gives ,@CreatedOn='4/3/2024 2:05:06 PM', and under typical British settings it gives ,@CreatedOn='03/04/2024 14:05:06'. A reader expecting the other order takes the first as 4 March, and both have dropped the 789 milliseconds. With the new option switched on, both machines give ,@CreatedOn='2024-04-03T14:05:06.789', and ToStringUrl gives the same value with the at sign gone. A null date is still NULL either way.

I make this an option and do not simply switch the format, because some consumer may already parse the culture-dependent text. An isoDates parameter that comes last and defaults to false lets calls with no argument, or with only withParents, compile and return the present text. I prefer a flag to a free format string: a caller-supplied format could introduce commas, equals signs or quotes, and this text uses those as delimiters. The chosen shape contains only digits, hyphens, colons, a dot and the letter T, so the Replace calls in ToStringUrl find nothing in it to rewrite. As far as I know, SQL Server also reads this form the same way under every language setting, and three fractional digits suit its datetime type.

Both dates need the same choice, so I put it in one small private helper, DateText, and do not repeat a conditional inside each concatenated line. Its default branch calls the same parameterless ToString on the underlying DateTime, which is what the nullable's ToString yields for a non-null value. The other branch formats with the invariant culture, because a custom pattern alone would still take its time separator and calendar from the current culture. Anything finer than a millisecond is cut off, and the DateTime kind is not written, so the text carries no offset; the present text carries none either. The summary says that dates follow the current culture, so it has to describe the option too.

A test should set the thread culture to en-US and then en-GB, and check that the default output still differs between them while the isoDates output is identical, for ToStringUrlParameters and ToStringUrl alike. It should also pin the milliseconds, one null date with the option on, and a culture with a non-Gregorian default calendar such as th-TH, where the year must still read 2024. The data layer formats its own date fields through ToDateString, so its writes should not be affected.

@@ -101,26 +101,44 @@
         /// Each part starts with its own comma, so after the leading literal the result begins with
         /// two commas. Names and dates are single-quoted with quotes in the name doubled (O'Brien
         /// gives 'O''Brien'); numbers and booleans are unquoted, booleans as True or False; null
-        /// values become NULL. Dates use DateTime.ToString in the current culture.
+        /// values become NULL. Dates use DateTime.ToString in the current culture unless isoDates
+        /// is set.
         /// </summary>
-        public string ToStringUrlParameters(bool withParents = false)
+        /// <param name="isoDates">
+        /// True writes dates as yyyy-MM-ddTHH:mm:ss.fff, the same in every culture.
+        /// </param>
+        public string ToStringUrlParameters(bool withParents = false, bool isoDates = false)
         {
             return "," 
 + (EntryID < 1? ",@EntryID=NULL" : ",@EntryID=" + EntryID.ToString() + "")
 + (!string.IsNullOrEmpty(VehicleTestAttachmentTypeName) ? ",@VehicleTestAttachmentTypeName='" + VehicleTestAttachmentTypeName.Replace("'", "''") + "'" : ",@VehicleTestAttachmentTypeName=NULL")
 + ",@IsRequired=" + IsRequired.ToString() + ""
 + (CreatedBy != null ? ",@CreatedBy=" + CreatedBy.ToString() + "" : ",@CreatedBy=NULL")
-+ (CreatedOn != null ? ",@CreatedOn='" + CreatedOn.ToString() + "'" : ",@CreatedOn=NULL")
++ (CreatedOn != null ? ",@CreatedOn='" + DateText(CreatedOn.Value, isoDates) + "'" : ",@CreatedOn=NULL")
 + (UpdatedBy != null ? ",@UpdatedBy=" + UpdatedBy.ToString() + "" : ",@UpdatedBy=NULL")
-+ (UpdatedOn != null ? ",@UpdatedOn='" + UpdatedOn.ToString() + "'" : ",@UpdatedOn=NULL")
++ (UpdatedOn != null ? ",@UpdatedOn='" + DateText(UpdatedOn.Value, isoDates) + "'" : ",@UpdatedOn=NULL")
 + ",@IsDeleted=" + IsDeleted.ToString() + ""
 + ",@SysRowVersion=" + SysRowVersion.ToString() + ""
 ;
         }
 
-        public string ToStringUrl()
+        /// <summary>
+        /// The ISO form holds no comma, equals sign, quote or @, so the Replace calls that rewrite
+        /// the serialized text leave it intact.
+        /// </summary>
+        private static string DateText(DateTime value, bool isoDates)
         {
-            return ToStringUrlParameters(false).Replace(",@EntryID=", "").Replace("@SysRowVersion=", "").Replace("@", "");
+            return isoDates
+                ? value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture)
+                : value.ToString();
+        }
+
+        /// <summary>
+        /// isoDates has the same meaning as in ToStringUrlParameters.
+        /// </summary>
+        public string ToStringUrl(bool isoDates = false)
+        {
+            return ToStringUrlParameters(false, isoDates).Replace(",@EntryID=", "").Replace("@SysRowVersion=", "").Replace("@", "");
         }
 
         /// <summary>
